The paged list of special details ignores the SpecialDetailIds and DataIds filters that the unpaged list honours, so a caller asking for a page of certain records gets a page of everything. The paged list should narrow by both, so that the two lists agree.

GetPageList says in its own opening comment that it builds the same query as GetList but without the SpecialDetailIds and DataIds filters. After the EnabledMark condition it goes straight on to SpecialTypeIds, so those two keys are never looked at and no error tells the caller. StoreSpecialDetailsBLL hands its queryJson straight to this method, so nothing on that path makes up for the omission, and a screen that pages over a chosen set of records gets unrelated rows too.

I give GetPageList the two missing conditions, in the form the SpecialTypeIds branch beside them already has: test for a non-empty token, split on commas, bind the list, append an in condition. Paging the result of GetList in the caller would mean fetching every match first, and any total reported through pagination would probably be wrong. A helper that builds the filters for all the read methods is tempting, but they deliberately accept different keys, so it would be a larger change than this need justifies. The opening comment also has to stop saying that the filters are absent.

Take queryJson {"DataIds":"d1,d2"}. Today no condition is added and the page is cut from the whole table. With the new branch the SQL gains and t.DataId in @DataIds, bound to d1 and d2, and only matching rows are paged. With {"EnabledMark":"1","SpecialDetailIds":"s1"}, today only EnabledMark narrows the rows; afterwards the row must also have the id s1.

Conditions combine with AND, so giving both lists returns only rows that satisfy both. The split does not trim, so "d1, d2" looks for " d2" with its space, just as SpecialTypeIds behaves. A caller that already sends either key here and relies on its being ignored will see fewer rows, which is the point. Tests should pin each key alone, both together, and that an absent or empty key adds no condition.

@@ -145,8 +145,8 @@
         /// <returns></returns>
         public IEnumerable<SpecialDetailsEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            // Builds the same query as GetList without the SpecialDetailIds and DataIds filters,
-            // and always passes pagination to the repository.
+            // Builds the same query as GetList, with the same filters, and always passes
+            // pagination to the repository.
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -168,6 +168,21 @@
                     {
                         dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
                         strSql.Append(" and t.EnabledMark =@EnabledMark ");
+                    }
+
+                    // Comma lists, split without trimming; each adds its own condition.
+                    if (!queryParam["SpecialDetailIds"].IsEmpty())
+                    {
+                        var codes = queryParam["SpecialDetailIds"].ToString().Split(',').ToList();
+                        dp.Add("SpecialDetailIds", codes);
+                        strSql.Append(" and t.SpecialDetailId in @SpecialDetailIds ");
+                    }
+
+                    if (!queryParam["DataIds"].IsEmpty())
+                    {
+                        var codes = queryParam["DataIds"].ToString().Split(',').ToList();
+                        dp.Add("DataIds", codes);
+                        strSql.Append(" and t.DataId in @DataIds ");
                     }
 
                     if (!queryParam["SpecialTypeIds"].IsEmpty())
